Sync courses can only be fetched as a catalogue tree, while the flat scroll list is always built with exam locking. Offer the sync courses as a scroll list with nothing locked, so list-based screens match the sync catalogue. Existing scroll lists must stay as they are.

The sync catalogue hands the ids from GetSyncProfiles to GetPersonalCourses with CatalogueLockingPolicy.NoLocking. The flat form comes from GetMappedPersonalCourses, which takes only ids and builds its tree with LockDependentAndReadyForExamTest written into the Build call. Anyone who collects the sync ids and asks for scroll items therefore gets a list built under a different locking policy from the sync tree. The fixed policy is the cause, since the selection and flattening steps do not depend on it.

I make the locking policy a parameter of a private GetMappedPersonalCourses overload and keep the public one-argument method as a thin call that passes LockDependentAndReadyForExamTest. A new public method, GetMappedPersonalSyncCourses, passes the sync ids with NoLocking. I could instead copy the query, build and flatten steps into the new method, but then two bodies would have to be kept in step. I also prefer not to make the policy public: sync is the only need here, and a named method keeps its policy choice next to GetPersonalSyncCourses.

Take sync ids A and B. Today GetPersonalSyncCourses uses NoLocking for them, while GetMappedPersonalCourses with A and B builds with LockDependentAndReadyForExamTest. Afterwards GetMappedPersonalSyncCourses builds A and B with NoLocking and returns CatalogueScrollItem values, and GetMappedPersonalCourses with A and B still uses the exam policy. The showing policy is AllShowing in both cases, and BuildScrollableList still receives true.

The new method needs the profile provider, just as GetPersonalSyncCourses does. The notification factory constructs this class from only a node and a connection factory, so that instance is probably not suitable for either sync method. The method is available on the concrete class; whether the interface should also declare it still has to be checked. A test with a substitute tree builder should pin down the policy that each public method passes, and that the sync method asks for exactly the ids from GetSyncProfiles. The comment about exam locking has to change too, because the policy now varies.

@@ -117,6 +117,15 @@
 			return GetPersonalCourses(_selectedCoursesProvider.GetSyncProfiles(), CatalogueLockingPolicy.NoLocking);
 		}
 
+		/// <summary>
+		/// Returns the same materials as GetPersonalSyncCourses, also with no locking, but
+		/// flattened into scroll items.
+		/// </summary>
+		public IEnumerable<CatalogueScrollItem> GetMappedPersonalSyncCourses()
+		{
+			return GetMappedPersonalCourses(_selectedCoursesProvider.GetSyncProfiles(), CatalogueLockingPolicy.NoLocking);
+		}
+
 		public IEnumerable<CourseTaskItem> GetPersonalCoursesList(params Guid[] ids)
 		{
 			using (var db = _connectionFactory.OpenDbConnection())
@@ -183,15 +192,20 @@
 
 		public IEnumerable<CatalogueScrollItem> GetMappedPersonalCourses(IEnumerable<Guid> guids)
 		{
+			return GetMappedPersonalCourses(guids, CatalogueLockingPolicy.LockDependentAndReadyForExamTest);
+		}
+
+		private IEnumerable<CatalogueScrollItem> GetMappedPersonalCourses(IEnumerable<Guid> guids, CatalogueLockingPolicy lockingPolicy)
+		{
 			using (var db = _connectionFactory.OpenDbConnection())
 			using (db.OpenTransaction())
 			{
 				var selectedCourses = db.Select<MaterialBranchDto>(CatalogueQueryParts.PersonalCatalogueActiveMaterialsQueryByMaterialUniqueId, _nodeData.Id
 					, new SqlInValues(guids));
 
-				var wholecatalogue = _treeBuilder.Build(db, RemoveDoubleBranches(selectedCourses), CatalogueLockingPolicy.LockDependentAndReadyForExamTest, CatalogueShowingPolicy.AllShowing);
-
-				// The full tree is built with exam locking and then flattened into scroll items
+				var wholecatalogue = _treeBuilder.Build(db, RemoveDoubleBranches(selectedCourses), lockingPolicy, CatalogueShowingPolicy.AllShowing);
+
+				// The full tree is built with the given locking and then flattened into scroll items
 				// while the connection is still open.
 				return _scrollingListBuilder.BuildScrollableList(wholecatalogue, true);
 			}
